The offline IP lookup can get stuck with an unusable city database until the process restarts. Once the file has been verified, only its existence is tested. If it is deleted and the next extraction breaks off halfway, or if something overwrites it, every later lookup opens the bad file and returns false.

We want the lookup to recover by itself. A half-written or unreadable extraction must never take the place of the database, and a file that changed after it was verified must be verified again. A lookup that finds the database damaged should repair it and try again. Signatures and successful results stay as they are.

The present code decides whether the database file is good in checkDatabase. A missing file gives false, a set _checked gives true at once, and only when the flag is unset does it hash the file and compare the result with the expected MD5. The flag is set after a matching hash or after a fresh extraction, and nothing in these lines ever clears it. So after the first success the whole test shrinks to whether something exists at that path.

That is fine while nothing touches the file, but extraction writes straight to that same path. unzipDatabase hands dbPath to OzGZIP.DecompressToFile, so an extraction that fails midway, for instance on a full disk, probably leaves a truncated file under the real name. On a first run that heals: _checked is still false, the hash does not match, and the next call extracts again. It does not heal when _checked is already true.

Take a database of 60,000,000 bytes that was verified by the first lookup and then deleted by a cleanup job. The next lookup sees no file and extracts, and the disk fills up after 20,000,000 bytes. The call ends in the catch and returns false. On the following lookup the file exists and _checked is true, so checkDatabase returns true and the reader opens the truncated file. That throws, the caller gets false, and the same happens on every later call until the process ends, even after the disk has space again.

With the new lines the 20,000,000 bytes land in a file beside the target with the extra ending .part. The exception leaves extractDatabase through its finally block, which removes that partial file, and dbPath is still absent. The lookup still returns false, which is honest, because there is no database. The next one finds no file, extracts again, and succeeds as soon as there is room.

The second case is a verified file that is overwritten. If a 1,000 byte file replaces the verified one, today _checked is true, the path exists, and the wrong file is accepted. I therefore keep the length and the last write time of the file next to the flag. With 1,000 against 60,000,000 the stamp no longer matches, so the file is hashed, the hash differs, and the embedded copy is extracted over it.

The simplest alternative is to hash on every call. That closes the gap, but it reads the whole database for each address, which is a poor trade for a lookup that needs a few records. Clearing _checked just before extraction would fix the first example but not the second, and would still leave a truncated file under the real name for another process to meet. The stamp costs one look at the file's metadata, close to what File.Exists costs now.

I also want to know that an extraction is usable before it goes live. The obvious test is to compare it with FILE_HASH_MD5_DATABASE, but today a fresh extraction is trusted without a hash. If that constant ever lagged behind the embedded resource, the present code would merely extract once per process, whereas a strict comparison would make every lookup fail. I do not want to introduce that failure here, so I open the extracted file with DatabaseReader instead. The format keeps its metadata at the end of the file, so a truncated file does not open.

For that trial opening I use FileAccessMode.Memory. The default mode maps the file, and a mapping that outlives a failed constructor could block the move or the cleanup on Windows. Reading into memory costs one temporary allocation the size of the database, but only when an extraction takes place. The check also covers the possibility that DecompressToFile reports a problem by some means other than an exception, since its result is not examined.

The swap itself is a delete followed by a move within the same directory. If the process dies between the two, the database is missing, and that is the state the code already repairs. All three deletions go through a small helper that tests for existence first, because File.Delete throws when the directory itself does not exist, and on a first run it may not. DecompressToFile probably creates that directory today; since the .part file lives in the same one, whatever it does now still applies.

A null stream needs its own answer. The present code ignores whether the resource was found and passes the stream on regardless. I throw before anything on disk is touched, so a missing resource cannot cost us a file. The caller still sees false, because GetAddress and GetCoordinates catch everything.

There remains damage that leaves length and time unchanged, or a file swapped between the check and the opening. In those cases the reader throws InvalidDatabaseException, which comes from the MaxMind.Db namespace already imported. I catch only that type, forget the earlier check, run unzipDatabase again and repeat the query once. An address that is simply not in the database raises a different exception and must not trigger a repair. If the hash turns out to be correct, nothing is extracted and the second failure goes to the caller as false, so there is no loop. The first unzipDatabase call sits outside the try, so a bad embedded resource does not cause two extractions in one lookup.

Both public methods need the same recovery, so the open and query steps move into one generic helper that takes the parse method as a delegate. Parsing still happens while the reader is open, as now, and an exception from parseGeoCoords still reaches the same catch. OzFeatureGeo uses both methods as conditions and returns true when they succeed. Their signatures and the null out value on failure do not change, so those calls keep working.

One limit stays. Lookups read outside the lock, so another thread may hold the damaged file open while this one tries to replace it, and a reader whose constructor failed may hold it a little longer too. On Windows the delete can then fail. That call returns false, but _checked is already cleared, so the next call hashes and tries again. Holding the lock during every query would avoid part of this, but it would also serialise all lookups, and I do not think that is worth it for a rare repair. Two processes sharing the directory can likewise collide on the .part name, and the loser's next lookup starts over.

Tests should pin the recovery paths. After a successful lookup, overwriting the database with a short junk file must still give a successful next lookup and leave the right content behind. Deleting the file after a success must also lead to a successful lookup, with no .part file remaining. A stale .part file placed there beforehand must not prevent extraction. Finally, an address that is absent from the database must return false with a null out value and leave the file's last write time unchanged, which shows that an ordinary miss is not mistaken for damage.

@@ -2,7 +2,10 @@
  * Resolves IPv4 addresses offline with the MaxMind GeoIP2 city database, which ships as a gzip
  * embedded resource. Each lookup calls unzipDatabase. Under a lock, it checks the file in the data
  * directory against an MD5 hash and extracts it again from the resource when the file is missing
- * or the hash doesn't match. A DatabaseReader is then opened for that one query. Any exception
+ * or the hash doesn't match. The hash is calculated again only when the length or the write time
+ * of the file has changed. An extraction goes to a staging file first and replaces the database
+ * only when it can be opened. A DatabaseReader is then opened for that one query; if it reports a
+ * damaged database, the file is checked again and the query is repeated once. Any other exception
  * from extraction, the reader or parsing becomes false with a null out value.
  */
 using System;
@@ -27,23 +30,37 @@
         private const string FILE_NAME_DATABASE = "GeoLite2-City.mmdb";
         private const string FILE_NAME_DATABASE_COMPRESSED = FILE_NAME_DATABASE + ".gz";
         /// <summary>
+        /// Appended to the database path while an extraction is in progress.
+        /// </summary>
+        private const string FILE_EXTENSION_STAGING = ".part";
+        /// <summary>
         /// Compared as an exact string with the OzMD5 result for the extracted file.
         /// </summary>
         private const string FILE_HASH_MD5_DATABASE = "7B77B35B99069D79DA8E85ACBC4FC57A";
 
         /// <summary>
         /// Set once the file has been verified or freshly extracted; after that, checkDatabase only
-        /// tests that the file exists.
+        /// compares the length and the write time of the file with the values stored below.
         /// </summary>
         private bool _checked;
 
+        /// <summary>
+        /// Length of the database file when it was last accepted. Valid only if _checked is set.
+        /// </summary>
+        private long _checkedLength;
+
+        /// <summary>
+        /// Write time of the database file when it was last accepted. Valid only if _checked is set.
+        /// </summary>
+        private DateTime _checkedWriteTimeUtc;
+
         #endregion Fields
 
         #region Methods
 
         /// <summary>
         /// Returns the database path and extracts the file first when needed. A fresh extraction is
-        /// marked as checked without hashing it.
+        /// marked as checked without hashing it, because extractDatabase has already opened it.
         /// </summary>
         private string unzipDatabase()
         {
@@ -56,12 +73,9 @@
                     return dbPath;
                 }
 
-                Stream stream;
-                OzEmbeddedResourceManager.Instance.TryGetResourceFromAssembly_ByName_AsStream(FILE_NAME_DATABASE_COMPRESSED, out stream);
-
-                OzGZIP.DecompressToFile(stream, dbPath);
-
-                _checked = true;
+                extractDatabase(dbPath);
+
+                markChecked(new FileInfo(dbPath));
 
                 return dbPath;
             }
@@ -69,20 +83,26 @@
 
         /// <summary>
         /// A missing file returns false even when _checked is set, so a deleted database is
-        /// extracted again.
+        /// extracted again. A file that changed since it was accepted is hashed again.
         /// </summary>
         private bool checkDatabase(string path, string md5)
         {
-            if (!File.Exists(path))
+            // The file details are read before hashing, so a change made during the hashing is
+            // noticed by the next call.
+            FileInfo file = new FileInfo(path);
+
+            if (!file.Exists)
             {
                 return false;
             }
 
-            if (_checked)
+            if (_checked && file.Length == _checkedLength && file.LastWriteTimeUtc == _checkedWriteTimeUtc)
             {
                 return true;
             }
 
+            _checked = false;
+
             string md5FromFile = OzMD5.CalculateMD5HashOfAFile(path);
 
             if (md5FromFile != md5)
@@ -90,24 +110,112 @@
                 return false;
             }
 
+            markChecked(file);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the details of an accepted database file. Called only while _sync is held.
+        /// </summary>
+        private void markChecked(FileInfo file)
+        {
+            _checkedLength = file.Length;
+            _checkedWriteTimeUtc = file.LastWriteTimeUtc;
             _checked = true;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Extracts the embedded database next to its final place and moves it there only when it
+        /// can be opened. If anything fails before that, the file at dbPath is left alone.
+        /// </summary>
+        private void extractDatabase(string dbPath)
+        {
+            Stream stream;
+            OzEmbeddedResourceManager.Instance.TryGetResourceFromAssembly_ByName_AsStream(FILE_NAME_DATABASE_COMPRESSED, out stream);
+
+            if (stream == null)
+            {
+                throw new Exception("Embedded database is not found: " + FILE_NAME_DATABASE_COMPRESSED);
+            }
+
+            string stagingPath = dbPath + FILE_EXTENSION_STAGING;
+
+            try
+            {
+                // A previous process may have stopped in the middle of an extraction.
+                deleteFile(stagingPath);
+
+                OzGZIP.DecompressToFile(stream, stagingPath);
+
+                // The metadata is at the end of the database, so a truncated file throws here.
+                // Memory mode is used to keep no mapping on the file that is about to be moved.
+                using (new DatabaseReader(stagingPath, FileAccessMode.Memory))
+                {
+                }
+
+                deleteFile(dbPath);
+                File.Move(stagingPath, dbPath);
+            }
+            finally
+            {
+                deleteFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// File.Delete throws when the directory is missing, so the existence is tested first.
+        /// </summary>
+        private void deleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query. If the database proves to be damaged, the file is checked again, which
+        /// extracts it when the hash doesn't match, and the query is repeated once.
+        /// </summary>
+        private T queryDatabase<T>(string ipv4Address, Func<CityResponse, T> parse)
+        {
+            string dbPath = unzipDatabase();
+
+            try
+            {
+                return readDatabase<T>(dbPath, ipv4Address, parse);
+            }
+            catch (InvalidDatabaseException)
+            {
+                lock (_sync)
+                {
+                    _checked = false;
+                }
+            }
+
+            return readDatabase<T>(unzipDatabase(), ipv4Address, parse);
+        }
+
+        /// <summary>
+        /// The reader is opened and disposed for each call, so the database file is reopened on
+        /// every lookup. The response is parsed while the reader is still open.
+        /// </summary>
+        private T readDatabase<T>(string dbPath, string ipv4Address, Func<CityResponse, T> parse)
+        {
+            using (var reader = new DatabaseReader(dbPath))
+            {
+                return parse(reader.City(ipv4Address));
+            }
         }
 
         public bool GetAddress(string ipv4Address, out OzAddress address)
         {
             try
             {
-                // The reader is opened and disposed for each call, so the database file is
-                // reopened on every lookup.
-                using (var reader = new DatabaseReader(unzipDatabase()))
-                {
-                    // The library's City lookup throws when the address is not in the database;
-                    // the catch turns that into false.
-                    CityResponse response = reader.City(ipv4Address);
-                    address = parseAddress(response);
-                }
+                // The library's City lookup throws when the address is not in the database;
+                // the catch turns that into false.
+                address = queryDatabase<OzAddress>(ipv4Address, parseAddress);
 
                 return true;
             }
@@ -144,11 +252,7 @@
         {
             try
             {
-                using (var reader = new DatabaseReader(unzipDatabase()))
-                {
-                    CityResponse response = reader.City(ipv4Address);
-                    geoCoordinates = parseGeoCoords(response);
-                }
+                geoCoordinates = queryDatabase<OzGeoCoordinates>(ipv4Address, parseGeoCoords);
 
                 return true;
             }
